Clicking a rebinding cell whose binding is a composite, such as a four-way movement binding, does not work. The prompt opens, but the Input System refuses to rebind a composite directly, so no control is ever accepted.

A composite cell should ask for each of its parts in turn and show which part is due. The same control should not be taken for two parts in one run. Escape stops at the current part and keeps those already accepted. Resetting the cell must also restore the parts. Cells with a single binding should rebind and reset as they do today.

A cell ends its click handling by passing the index of its own binding to PerformInteractiveRebinding. That works for a binding that holds a control path. A composite holds none: it is a header entry, and the controls sit on the part bindings that follow it in the action's binding list. The Input System throws an InvalidOperationException when it is asked to rebind the header itself.

The order of the calls makes this worse. The overlay is made visible just before the operation is created, so the exception arrives when the prompt is already up. The assignment to _operation never happens, so neither OnComplete nor OnCancel is registered on a running operation. The player is left with a prompt that answers to nothing, not even Escape.

Take an action with a composite at index 0 and parts up, down, left and right at indices 1 to 4. A click on its cell today calls PerformInteractiveRebinding(0) and fails. What the player wants is four rebinds, for indices 1, 2, 3 and 4, under one prompt. For a plain binding at index 0, the present call is already right and has to stay a single rebind of index 0.

I therefore want one step that turns a cell's binding into the list of bindings to prompt for. For a composite, that is the run of entries directly after it whose isPartOfComposite is true. For anything else it is the binding itself. A cell whose id names a single part falls into the second case, so it still rebinds only that part. The loop stops at the first entry that is not a part, so a second composite later in the same action is not pulled in.

The rebind then becomes a sequence over that list. Each prompt builds its own operation with the same device path restriction and the same Escape cancel as now. When an operation completes, the cell either disposes it and starts the next one or, after the last binding, calls EndRebind. With one entry in the list, this comes down to the present flow: one operation, one success event with the same index, then EndRebind.

An alternative would be to give the mapper one cell per part. That changes the layout of the whole screen, and the mapper already sets each cell's bindingId from a binding's id, so the composite case has to work in the cell in any event. Another option is to skip composites silently, but then a cell that looks clickable would do nothing.

The overlay needs care. The control mapper subscribes to OnPopupVisibleStatusChanged, and it probably uses that to suspend and restore input around a rebind. I show the overlay once before the first part and do not touch its visibility between parts, so the mapper sees one rebind session and not four. RebindInitialized is likewise raised once per click.

The success event is the harder choice. Its listeners receive the finished operation and the rebound index, and the selected control can only be read from the operation while the completion callback runs. If I raised the event once at the end, listeners would hear about the last part alone. Raising it once per part, with that part's index, keeps the meaning of all three arguments. The mapper's listener should still be checked for anything that assumes a single event per click, such as enabling the action again, because the Input System also refuses to rebind an enabled action.

This settles what Escape does halfway through. By then, listeners have been told about the earlier parts and have probably stored them. Rolling those overrides back without a matching event would leave the listeners out of step with the action, so I keep the accepted parts and stop at the current one. The cost is that a player who stops midway can hold a mixed composite. Resetting the cell gets them out of that.

Reset has to change for that to be true. ResetToDefault removes the override at the cell's own index only. In the example, that clears index 0, where a rebind never writes anything, and leaves indices 1 to 4 as the player set them. The new version still clears index 0 and then clears each part. For a plain binding, the only call made is the one made today.

Within one run, a control accepted for an earlier part is excluded from later prompts. This matters because the key just pressed for up may still be held when the prompt for down starts. I exclude only the parts already handled in this run, not every part of the composite. Suppose up is W and down is S, and the player wants them swapped. The first prompt accepts S although down still uses it, and the second excludes S and accepts W. Excluding all current paths would make that swap impossible.

The player also has to know which part is being asked for. For a list longer than one entry, the cell's own label shows the part name with its position, so the first prompt in the example reads "up (1/4)" and the second "down (2/4)". The popup gets an optional text field for the same string, since it may well cover the cell. That field must be assigned on the popup to show anything, and leaving it unassigned is harmless. A plain binding writes an empty string there, because the popup is shared and could hold the last part of an earlier run. The part names come straight from the input actions and are not localised, and the axis-only prompt choice stays as it is. Its wording should be checked against composite cells.

Two smaller cases follow from running a sequence. A composite with no parts gives an empty list, and the cell returns before it raises RebindInitialized or opens the overlay. A success listener could also disable the cell, which probably cancels the operation from inside its own completion callback. After the event I therefore compare _operation with the finished operation and stop if they differ, so a run that has already ended does not prompt for another part.

Tests should pin down the order of indices for the four-part composite, which is 1, 2, 3, 4 with one success event each, and one change to visible for the whole run. They should cover Escape at the second part, where index 1 keeps its new override and indices 2 to 4 are untouched. They should also cover the swap of W and S, and a reset that clears all four parts while another binding of the same action keeps its override. A plain binding needs a case too: one event, the same index, and no part text.

@@ -1,6 +1,7 @@
 // The control mapper's rebinding cell (shows one binding of an action for one device class and
 // rebinds it when clicked) and the popup that prompts for the new control meanwhile.
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,9 +36,9 @@
         public TorvaBexLocalizedText rebindPrompt;
         public TorvaBexLocalizedText rebindTitle;
         /// <summary>
-        /// The arguments are this cell, the finished operation and the rebound index. The event
-        /// fires before EndRebind disposes the operation, so listeners must read what they need
-        /// from it during the call.
+        /// The arguments are this cell, the finished operation and the rebound index. A composite
+        /// raises it once per part, with the part's index. The operation is disposed right after
+        /// the event, so listeners must read what they need from it during the call.
         /// </summary>
         public UnityEvent<RebindAction, InputActionRebindingExtensions.RebindingOperation, int> successRebindEvent =
             new UnityEvent<RebindAction, InputActionRebindingExtensions.RebindingOperation, int>();
@@ -53,6 +54,17 @@
         /// another.
         /// </summary>
         InputActionRebindingExtensions.RebindingOperation _operation;
+
+        /// <summary>
+        /// These are the bindings the running rebind prompts for, in order: the parts of a
+        /// composite, or the one binding of any other cell.
+        /// </summary>
+        List<int> _targets;
+
+        /// <summary>
+        /// This is the position in _targets of the binding being prompted for.
+        /// </summary>
+        int _targetPosition;
 
         void Awake()
         {
@@ -100,6 +112,26 @@
             return -1;
         }
 
+        /// <summary>
+        /// A composite takes no control itself, so its parts, which directly follow it, stand in
+        /// for it. Any other binding stands for itself. The list is empty only for a composite
+        /// without parts.
+        /// </summary>
+        static List<int> GetTargetIndices(InputAction action, int index)
+        {
+            List<int> targets = new List<int>();
+            if (!action.bindings[index].isComposite)
+            {
+                targets.Add(index);
+                return targets;
+            }
+            for (int i = index + 1; i < action.bindings.Count && action.bindings[i].isPartOfComposite; i++)
+            {
+                targets.Add(i);
+            }
+            return targets;
+        }
+
         void UpdateBindingDisplay()
         {
             int index = GetBindingIndex();
@@ -115,9 +147,17 @@
             int index = GetBindingIndex();
             if (index >= 0)
             {
-                // Only this binding's override is removed. Other bindings of the action keep
-                // theirs.
-                actionReference.action.RemoveBindingOverride(index);
+                // The overrides of a composite sit on its parts, so those are removed as well.
+                // Bindings outside this cell keep theirs.
+                InputAction action = actionReference.action;
+                action.RemoveBindingOverride(index);
+                if (action.bindings[index].isComposite)
+                {
+                    foreach (int part in GetTargetIndices(action, index))
+                    {
+                        action.RemoveBindingOverride(part);
+                    }
+                }
             }
             UpdateBindingDisplay();
         }
@@ -139,6 +179,13 @@
                 bindingId = action.bindings[index].id.ToString();
             }
 
+            List<int> targets = GetTargetIndices(action, index);
+            if (targets.Count == 0)
+            {
+                // A composite without parts has nothing to prompt for.
+                return;
+            }
+
             RebindInitialized?.Invoke();
             // The axis-only message is chosen when the preferred binding reports a compositable
             // type.
@@ -156,20 +203,71 @@
                 rebindOverlay.SetVisible(true);
             }
 
+            _targets = targets;
+            _targetPosition = 0;
+            PromptForTarget(action);
+        }
+
+        /// <summary>
+        /// This starts the operation for the current target. The overlay is already visible and
+        /// stays so from one target to the next.
+        /// </summary>
+        void PromptForTarget(InputAction action)
+        {
+            int target = _targets[_targetPosition];
+            // Only a run of several parts has to say which one is due. A single binding clears
+            // whatever an earlier run left in the shared popup.
+            string partText = "";
+            if (_targets.Count > 1)
+            {
+                partText = action.bindings[target].name + " (" + (_targetPosition + 1) + "/" + _targets.Count + ")";
+                if (bindingText != null)
+                {
+                    bindingText.text = partText;
+                }
+            }
+            if (rebindOverlay != null && rebindOverlay.PartText != null)
+            {
+                rebindOverlay.PartText.text = partText;
+            }
+
             // The device class's enum name becomes a layout path in angle brackets, so only
             // controls of that layout are accepted. Escape cancels whatever the device class.
-            _operation = action.PerformInteractiveRebinding(index)
+            InputActionRebindingExtensions.RebindingOperation operation = action.PerformInteractiveRebinding(target)
                 .WithControlsHavingToMatchPath("<" + deviceClass + ">")
                 .WithCancelingThrough("<Keyboard>/escape")
-                .OnComplete(operation =>
+                .OnComplete(finished => OnTargetRebound(action, finished))
+                .OnCancel(cancelled => EndRebind());
+            // Controls taken earlier in this run are excluded. Parts still to come are not, so
+            // two parts can swap their controls.
+            for (int i = 0; i < _targetPosition; i++)
+            {
+                string takenPath = action.bindings[_targets[i]].effectivePath;
+                if (!string.IsNullOrEmpty(takenPath))
                 {
-                    // The index is captured from the enclosing method, so it still names the
-                    // binding chosen or added above.
-                    successRebindEvent.Invoke(this, operation, index);
-                    EndRebind();
-                })
-                .OnCancel(operation => EndRebind())
-                .Start();
+                    operation.WithControlsExcluding(takenPath);
+                }
+            }
+            _operation = operation.Start();
+        }
+
+        void OnTargetRebound(InputAction action, InputActionRebindingExtensions.RebindingOperation finished)
+        {
+            successRebindEvent.Invoke(this, finished, _targets[_targetPosition]);
+            if (_operation != finished)
+            {
+                // A listener disabled this cell, and that cancel has already ended the run.
+                return;
+            }
+            _targetPosition++;
+            if (_targetPosition < _targets.Count)
+            {
+                _operation.Dispose();
+                _operation = null;
+                PromptForTarget(action);
+                return;
+            }
+            EndRebind();
         }
 
         void EndRebind()
@@ -190,6 +288,10 @@
     {
         public TorvaBexLocalizedText RebindPrompt;
         public TorvaBexLocalizedText Title;
+        /// <summary>
+        /// This is optional. It names the part of a composite that is due and is empty otherwise.
+        /// </summary>
+        public TextMeshProUGUI PartText;
 
         public event Action<bool> OnPopupVisibleStatusChanged;
 
